Returning the same object to the pool twice under one path stores it twice, so two later requests for that path can receive the same object and fight over its state. An object that is already waiting in the pool for a path should stay there only once, however often it is returned. Distinct objects, even ones that compare as equal, must all still be pooled.

Return looks up the list for the path and calls list.Add(res) whenever that list exists, without looking at what is already in it. If the path is new, it creates the list and puts the object in. Nothing records that an object is already idle in the pool, so a second return of the same reference becomes a second entry. The pool is meant to hold reusable objects, and each entry stands for one object that is free to be handed out. A duplicate entry breaks that, because one object then looks like two free ones.

Take an object A returned twice under "bullet". Today the first call creates the list holding A and the second makes it A, A. Taking objects out probably removes one entry at a time, so two requesters both receive A and each believes it owns it. With the new check, the second call finds A in the list and leaves it alone, so the list holds just A and the second requester finds nothing left. If A and a different object B are returned, the list is A, B both before and after. InstanceMng exposes a single ResMng through its resMng property, so separate parts of the game can reach the same pool, and two cleanup paths releasing one object is an easy mistake to make.

The obvious shortcut is list.Contains, but that goes through Equals. Two separate objects whose type defines value equality would then collapse into one, and the pool would silently lose a usable object. What matters here is identity, so I compare with ReferenceEquals in a small private helper. Keeping a HashSet beside each list would make the check faster, but every place that removes or clears entries would have to keep it in step. The scan is linear in the number of idle objects under one path, which I expect to be small, and it starts from the end because a repeated return most likely follows soon after the first.

The check covers only the list for the given path. An object returned under two different paths still sits in both, and I leave that alone, since catching it would mean searching every list. A null returned repeatedly is also kept once instead of several times. An object that has been taken out and is returned again is no longer in the list, so it goes back in as usual. One thing still to be checked is whether any caller deliberately returns one shared object several times to get it back that many times; that would contradict what a pool is for, but it would now get it back once.

A test should pin down that a double return yields the object once and then null, that two distinct but equal objects both come back, and that a return, take, return cycle still works. The header comment describes how each cache treats repeats, so it should state the pool's rule as well.

@@ -3,6 +3,7 @@
  * caches for general objects, textures and UI textures. The single-value caches keep the first
  * object stored under a name and ignore later ones. Clear empties the pool and the texture cache
  * only, ClearUIRes empties the UI texture cache, and nothing here removes general objects.
+ * The pool holds an object at most once per path, however often it is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,18 +49,31 @@
     /// <param name="res"></param>
 	public void Return(string path, object res)
 	{
-		// The list for a path is created on its first return.
+		// The list for a path is created on its first return. An object already waiting in it is
+		// not added again, otherwise one object could be handed to two owners.
 		List<object> list;
-		if (mCacheDic.TryGetValue(path, out list))
+		if (!mCacheDic.TryGetValue(path, out list))
+		{
+			list = new List<object>();
+			mCacheDic[path] = list;
+		}
+		if (!IsPooled(list, res))
 		{
 			list.Add(res);
 		}
-		else
+	}
+
+	private static bool IsPooled(List<object> list, object res)
+	{
+		// Compares references, not Equals: distinct objects that count as equal are all kept.
+		for (int i = list.Count - 1; i >= 0; i--)
 		{
-			list = new List<object>();
-			list.Add(res);
-			mCacheDic[path] =  list;
+			if (ReferenceEquals(list[i], res))
+			{
+				return true;
+			}
 		}
+		return false;
 	}
 
 	public void CacheRes(string name, object obj)
